A leaderboard is told whether its scores are plain numbers, seconds or milliseconds, but it cannot give the text for a score. Anyone drawing a time board gets a bare integer such as 83456 and has to know the unit and do the conversion themselves.

Let a board write a raw score as display text through a public FormatScore(int). Plain and unspecified boards give ordinary digits, seconds boards give m:ss, and milliseconds boards give m:ss.fff, with hours in front once a time reaches one. The text must not vary with the machine's culture. Fetching, paging and posting stay unchanged.

The display type enum separates four cases: None, Numeric, TimeSeconds and TimeMilliseconds. The board keeps one of them in m_displayType, which is protected and starts as Numeric. So the board knows what unit its integers are in, but the field is closed to outside code and nothing beside it turns a value into text. The knowledge sits in the right object and does no good to whoever draws the rows.

The need is plain with a time board. Suppose a row on a TimeMilliseconds board holds 83456. Today a screen has only that integer, and printing it gives 83456, which no player reads as a time. To do better, the screen has to find out the unit some other way and repeat the division. LeaderBoardData already carries a LeaderboardBase.DisplayType of its own, so menu code probably works from that second copy, and two copies of one fact can drift apart.

I want the conversion on the board itself, as a method taking the raw integer. The other obvious route is to expose the display type and let each caller switch on it, but that only moves the repeated work around and leaves every screen to settle its own handling of hours and padding. Putting the text into the score rows is no better: a row has no link to its board's display type, so each place that builds rows would have to pass it in, and the platform subclass already builds rows with name, score and rank.

Taking a plain int rather than a row also makes the method useful for a score that is not in the fetched page, such as the one a player has just earned. I make it public and virtual, in keeping with the paging and posting methods around it, so a platform with its own presentation rules can override it. The helper that does the time arithmetic stays private and static, since it needs nothing from the board beyond the value and whether it is in milliseconds.

For the forms, I choose m:ss for seconds and m:ss.fff for milliseconds, with an hours part only when there is at least one full hour. Minutes are unpadded when they lead and padded to two digits once hours stand in front. With that, 83456 on a milliseconds board becomes 1:23.456: 83 whole seconds split into one minute and 23 seconds, with 456 left over. On a seconds board, 3725 becomes 1:02:05. A Numeric board still gives 83456 as 83456, because I don't want to introduce digit grouping that nobody has chosen.

None needs a decision as well. It could give an empty string or throw, but a board without a declared unit still has scores, and plain digits are the honest rendering of an integer whose meaning is unspecified. It therefore shares the default branch with Numeric, and so would any value added to the enum later, until someone gives it a form of its own.

Negative values are unlikely as times, but an int permits them and the output ought to stay readable. C# remainders keep the sign of the dividend, so formatting the parts directly would scatter minus signs through the text. I take the magnitude first and write a single sign in front, which makes -500 milliseconds come out as -0:00.500. The magnitude is held in a long because the lowest int has no positive counterpart in an int; that value on a milliseconds board gives -596:31:23.648 instead of overflowing.

Culture matters even for integers, since the negative sign can differ between cultures. Every number goes through the invariant culture, and the colon and full stop are written as literal characters. That calls for the globalization import. The StringBuilder comes from System.Text, which the file already imports. A localised time format would be a separate decision, and the virtual method leaves room for it.

Nothing a caller does today changes. The enum keeps its members and their order, which matters because FindLeaderboard in the Steam code takes the same type, and the m_displayType field keeps its name, access and default. Menus that do their own conversion carry on as before and can move to the board's method when it suits them. The comments on the file and on the enum should state the text forms, so that someone choosing a display type sees what it leads to.

A test should pin the boundaries more than the ordinary values: 59, 60, 3599 and 3600 on a seconds board, expected as 0:59, 1:00, 59:59 and 1:00:00, and 999 and 1000 on a milliseconds board, expected as 0:00.999 and 0:01.000. Zero, a negative time and the lowest int deserve a case each, as do None and Numeric giving the same digits. Running one negative case under a culture with a different minus sign would hold the invariant formatting in place.

@@ -2,10 +2,11 @@
  * Platform-neutral leaderboard: it keeps the fetched page of scores, the rank that page starts at,
  * the filter used and the user's position. Fetching, paging and posting are left to subclasses
  * through virtual methods that do nothing here. Refresh resets the page state, which a subclass
- * then fills.
+ * then fills. The display type decides how FormatScore writes a raw score as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Paris.Engine;
 using Paris.Engine.System.Localisation;
@@ -21,6 +22,11 @@
             Descending,
         }
 
+        /// <summary>
+        /// Unit of a raw score and the text FormatScore gives for it: None and Numeric are plain
+        /// digits, TimeSeconds is m:ss and TimeMilliseconds is m:ss.fff. Times of an hour or more
+        /// are written with the hours in front, as h:mm:ss.
+        /// </summary>
         public enum DisplayType
         {
             None,
@@ -63,6 +69,9 @@
         LeaderboardManagerBase.FilterType m_fetchType;
         protected SortMode m_sortMode = SortMode.Ascending;
         protected DisplayType m_displayType = DisplayType.Numeric;
+        const int c_iMillisecondsPerSecond = 1000;
+        const int c_iSecondsPerMinute = 60;
+        const int c_iMinutesPerHour = 60;
         protected List<HighScoreInfo> m_highScores = new List<HighScoreInfo>();
         DateTime m_lastRefresh = new DateTime();
 
@@ -164,6 +173,54 @@
         {
         }
 
+        /// <summary>
+        /// Writes a raw score as display text in the form the board's display type calls for.
+        /// The text is the same whatever the machine's culture.
+        /// </summary>
+        public virtual string FormatScore(int i_iScore)
+        {
+            switch (m_displayType)
+            {
+                case DisplayType.TimeSeconds:
+                    return FormatTime(i_iScore, false);
+                case DisplayType.TimeMilliseconds:
+                    return FormatTime(i_iScore, true);
+                default:
+                    return i_iScore.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        static string FormatTime(int i_iTime, bool i_bMilliseconds)
+        {
+            StringBuilder text = new StringBuilder();
+            // Held in a long because int.MinValue cannot be negated as an int.
+            long magnitude = i_iTime;
+            if (magnitude < 0)
+            {
+                magnitude = -magnitude;
+                text.Append('-');
+            }
+
+            long totalSeconds = i_bMilliseconds ? magnitude / c_iMillisecondsPerSecond : magnitude;
+            long totalMinutes = totalSeconds / c_iSecondsPerMinute;
+            long hours = totalMinutes / c_iMinutesPerHour;
+            if (hours > 0)
+            {
+                text.Append(hours.ToString(CultureInfo.InvariantCulture));
+                text.Append(':');
+            }
+            // Minutes are padded only when hours stand in front of them.
+            text.Append((totalMinutes % c_iMinutesPerHour).ToString(hours > 0 ? "00" : "0", CultureInfo.InvariantCulture));
+            text.Append(':');
+            text.Append((totalSeconds % c_iSecondsPerMinute).ToString("00", CultureInfo.InvariantCulture));
+            if (i_bMilliseconds)
+            {
+                text.Append('.');
+                text.Append((magnitude % c_iMillisecondsPerSecond).ToString("000", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         public virtual void PostScore(int i_iScore)
         {
 
